The scalar row builder and the structure expansion both copy a segment type's excluded enumerations with their own identical null check and loop. Any future change to exclusion handling must be made twice and can drift. Both paths should share one copy rule, with rows unchanged.

CreateVisualisationSegmentItem and CreateVisualisationSegmentItemsFromStruct each start the same way. They cast the segment type to ISegmentItemType2 and create an empty Collection<string>. When the cast succeeds and ExcludedEnumerations is not null, they copy every entry into that collection in a foreach loop. Only then do they read TextList, Units and, in the scalar case, FormatString. The copy logic is character for character the same in both methods. It is mixed into the same `if (edit != null)` block as the unrelated text list and unit reads, which makes both methods longer than they need to be.

I want to pull the copy into one private static helper. It takes the possibly null ISegmentItemType2 and returns a fresh collection, which is empty when the interface or the list is missing. I prefer this to merging the whole ISegmentItemType2 read into a shared helper or tuple. The two callers differ there: the scalar path also takes FormatString, and the structure path applies units and format per member. The exclusion copy is the one piece that is truly identical. Each method keeps its own `if (edit != null)` block for the remaining reads. The shared comment "without it they stay empty" stays accurate, because the helper returns an empty collection for a null edit.

The behaviour has to stay exactly as it is. Each call still produces a new collection, so rows of one structure still share a single instance, and separate segment types never share one. In the scalar method the collection is still built before the `Items` null/empty check, just as before. Nothing outside the file calls these private methods.

Two examples show the expected results. A segment type that implements ISegmentItemType2 with ExcludedEnumerations holding "Off" and "Idle" gives ExcludedEnumerations {"Off", "Idle"} on its rows today and still does. A segment type without the interface, or with a null list, gives an empty, non-null collection both now and after. A test should pin down both cases for a one-item type and for a multi-item structure.

@@ -434,20 +434,12 @@
             string baseName = segmentItem.Name + "_";
             // Excluded enumerations, text list and units come from the optional ISegmentItemType2
             // interface; without it they stay empty.
-            var excluded = new System.Collections.ObjectModel.Collection<string>();
             var edit = segmentItem as ISegmentItemType2;
+            var excluded = GetExcludedEnumerations(edit);
             var textListName = string.Empty;
             var unitType = string.Empty;
             if (edit != null)
             {
-                if (edit.ExcludedEnumerations != null)
-                {
-                    foreach (string enumeration in edit.ExcludedEnumerations)
-                    {
-                        excluded.Add(enumeration);
-                    }
-                }
-
                 textListName = edit.TextList;
                 unitType = edit.Units;
             }
@@ -490,25 +482,32 @@
             return IECValidationHelper.IsIECFloatingPointType(item.ItemDataType) ? channelEdit.FormatString : string.Empty;
         }
 
+        private static System.Collections.ObjectModel.Collection<string> GetExcludedEnumerations(ISegmentItemType2 edit)
+        {
+            // A missing edit interface or a null exclusion list gives a new, empty collection.
+            var excluded = new System.Collections.ObjectModel.Collection<string>();
+            if (edit != null && edit.ExcludedEnumerations != null)
+            {
+                foreach (string enumeration in edit.ExcludedEnumerations)
+                {
+                    excluded.Add(enumeration);
+                }
+            }
+
+            return excluded;
+        }
+
         private static VisualisationSegmentItem CreateVisualisationSegmentItem(ISegmentItemType segmentItem)
         {
             // The optional edit interface supplies exclusions, text list, format string and units;
             // without it they all stay empty.
             var edit = segmentItem as ISegmentItemType2;
-            var excluded = new System.Collections.ObjectModel.Collection<string>();
+            var excluded = GetExcludedEnumerations(edit);
             var textListName = string.Empty;
             var formatString = string.Empty;
             var unitType = string.Empty;
             if (edit != null)
             {
-                if (edit.ExcludedEnumerations != null)
-                {
-                    foreach (string enumeration in edit.ExcludedEnumerations)
-                    {
-                        excluded.Add(enumeration);
-                    }
-                }
-
                 textListName = edit.TextList;
                 formatString = edit.FormatString;
                 unitType = edit.Units;
